The calculation options page of the scenario wizard is laid out as if nothing on it ever changes. Both time-step fields sit on the same spot and stay active, so the keyboard can still land in the covered one and change a value nobody sees. The two descriptions get their text at run time, and a longer text is cut off. We want only the time step that fits the chosen solver to be present, descriptions always readable in full with the options below them moving down, and scrolling when the page is too small. Short descriptions should look as they do today.

The page treats its arrangement as settled at design time, although two things on it vary while the wizard runs: which options apply to the chosen solver, and how long the descriptive texts are. I want the page to arrange itself from those two facts, and I want to do it without reworking the designer coordinates of every control.

The first problem is the pair of time-step controls. The comment in InitializeBindings says the routing and calculation controls share location (12, 55), so that only the one in front is seen. The solver handler then swaps them with BringToFront. That call changes z-order and nothing else. The covered control stays visible as far as Windows Forms is concerned, stays enabled, and stays in the tab order.

Take a solver value other than Explicit. Today the handler brings fieldDefinitionControlCalculationTimeStep to the front and hides the header and panel of the advanced options. fieldDefinitionControlRoutingTimeStep still has Visible set to true underneath. Someone who moves through the page with the Tab key can arrive in that covered control, type, and alter a routing time step without any sign of it on the screen.

With the new behaviour the same choice sets the routing control's Visible to false and the calculation control's to true. A hidden control receives no focus, so the keyboard goes only where the eye can follow. For Explicit it is the mirror image: routing shown, calculation hidden, and the advanced header and panel shown. The two controls may keep sharing one position, since they are never both present.

I considered setting Enabled or TabStop on the covered control and leaving the z-order trick alone. That would keep two mechanisms that have to agree, one for what is seen and one for what is reachable. Visible expresses both at once, and the handler already uses it for the advanced options, so the page ends up with a single way of saying that something does not apply.

InitializeBindings needs the same treatment, because it puts the routing control in front as the starting state. If I changed only the handler, both controls would be visible until the first selection is committed. I therefore put the solver-dependent visibility into ShowSolverOptions and call it from both places. The starting state stays the Explicit one. If the model already holds another solver when the page opens, the page probably still begins with the routing step, as it does now. Correcting that means reading the solver value from the model, which is a separate question.

The second problem is the descriptions. InitializeText assigns labelMultiplierDescription.Text from the text manager, and InitializeBindings assigns labelMinimumTimeInterval.Text from the field's Notes. Both texts arrive from outside the page, and neither assignment is followed by anything that looks at the label's height. A Label created in code does not size itself by default, so a text that wraps onto more lines than its box holds simply loses the last ones. A translation is the obvious way to get there.

The cure is to measure after assigning. GetPreferredSize with the label's current width and an unbounded height gives the height that the wrapped text needs. If that exceeds the present height, the label grows by the difference and every control on the page that starts at or below its old bottom moves down by the same amount. Suppose a label has its top at 142 and a height of 53, and its text needs 65. The old bottom is 195 and the growth is 12, so a control at 198 moves to 210 and one at 115 stays put. Under the present lines the label remains 53 high and the last line is clipped.

I only let labels grow. If the same label needs 39, the growth is negative and FitDescription returns before touching anything, so a page whose texts already fit looks as it does today. Shrinking would pull the lower options upwards and alter the appearance for everyone, which is not wanted. It also makes the operation safe to repeat: once a label has the height it needs, a second call finds a growth of zero.

That repeatability matters because text is not the only input to the measurement. The page scales by font, and the font that applies in the wizard may only be settled once the page has been placed in it, which is probably after the texts are assigned. So I measure each label when its text is set and both again in OnPreActivate, just before the page is shown. If scaling changes the wrapping in between, the second pass picks it up.

A FlowLayoutPanel holding all the rows is the other design the platform offers, and it would skip hidden controls by itself. It would also mean moving every control into a new container and recreating the existing spacing through margins. Shifting by the measured difference keeps the designer's positions as the baseline. It also works in whatever scaled pixels the page currently uses, so no spacing constants appear that would need scaling of their own.

Once labels can grow, the lowest options can be pushed beyond the bottom of the page, and a fully readable description would then cost access to a field. Setting AutoScroll on the page closes that gap. Scroll bars appear only when the visible content does not fit, and the hidden advanced options do not count towards it. It also helps where the hosting window gives the page less room than it was designed for. That is a noticeable difference, but strictly better than unreachable options. Scrolling offsets the Top of child controls, yet the shift stays correct because it compares and moves positions under the same offset.

Both operations run between SuspendLayout and ResumeLayout, with the resume in a finally block, so the page settles once instead of redrawing after each control. The only creator I know of builds this control with its parameterless constructor, and neither that nor any overridden member changes its signature. The file's comments that describe the covered and uncovered controls have to change too, since they would otherwise be wrong.

A test should commit Explicit and then another solver value and check that exactly one of the two time-step controls has Visible set on a shown page, along with the advanced header and panel for Explicit only. For the descriptions it should assign a long text, verify that the label's height is at least its preferred height and that the gap to the next control is unchanged, then activate the page again and check that nothing moves further. A short text should leave all positions alone. It is also worth checking by hand that a time step which starts out hidden displays its current value when it first appears.

@@ -3,9 +3,10 @@
  * to a named field of the editor model, which it reaches through the page's wizard model. Before
  * the page is shown, it subscribes to the editor model's FormatChanged and ItemsChanged events,
  * and it unsubscribes when the page is left; both events just re-read the bound controls. Picking
- * a solver swaps which of two stacked time-step controls is on top and shows or hides the SWMM
+ * a solver decides which of two time-step controls is present and shows or hides the SWMM
  * advanced options group. Picking a compatibility value shows or hides two controls inside that
- * group.
+ * group. The description labels grow to fit their text and push the controls below them down;
+ * the page scrolls when its content no longer fits.
  */
 namespace Syrofen.StormSewerProduct.UserControls.Tools.Analysis.Wizard
 {
@@ -34,11 +35,15 @@
 
       /// <summary>
       /// Events are attached here on each activation rather than in InitializeEvents, which is
-      /// empty, so the page listens only while it is shown.
+      /// empty, so the page listens only while it is shown. The descriptions are measured again
+      /// because the font or scaling may have changed since their text was set.
       /// </summary>
       public override void OnPreActivate(bool aboolforward)
       {
          InitializingEvents();
+
+         FitDescription( labelMultiplierDescription );
+         FitDescription( labelMinimumTimeInterval );
       }
 
       public override void OnPostActivate( bool aboolforward )
@@ -69,22 +74,21 @@
          fieldDefinitionControlMinimumTimeInterval.FieldDefinition = ScenarioWizardPage3ControlModel.ScenarioWizardEditorModel.BindingFieldDefinitionNamed( "MinimumTimeInterval" );
          // This must follow the line above because it reads that FieldDefinition. It replaces the
          // designer's placeholder text with the field's Notes.
-         labelMinimumTimeInterval.Text = fieldDefinitionControlMinimumTimeInterval.FieldDefinition.Notes;
+         SetDescription( labelMinimumTimeInterval, fieldDefinitionControlMinimumTimeInterval.FieldDefinition.Notes );
 
          fieldDefinitionControlInletTransitionDepth.FieldDefinition = ScenarioWizardPage3ControlModel.ScenarioWizardEditorModel.BindingFieldDefinitionNamed( "InletTransitionDepth" );
          fieldDefinitionControlSolverCompatibility.FieldDefinition = ScenarioWizardPage3ControlModel.ScenarioWizardEditorModel.BindingFieldDefinitionNamed( "SolverCompatibility" );
 
-         // The routing and calculation time-step controls share location (12, 55), so only the one
-         // in front is seen. Routing starts in front, which matches the Explicit branch of the
-         // solver handler, and the SWMM panel is visible by default.
-         fieldDefinitionControlRoutingTimeStep.BringToFront();
+         // The routing and calculation time-step controls share location (12, 55), so only one of
+         // them may be visible at a time. The page starts with the options of the Explicit solver.
+         ShowSolverOptions( true );
       }
 
       protected override void InitializeText()
       {
          // The group header's own control name serves as the text lookup key.
          groupBoxOtherOptions.GroupLabel = Syrofen.Support.Support.TextManager.Current[groupBoxOtherOptions.Name];
-         labelMultiplierDescription.Text = Syrofen.Support.Support.TextManager.Current[ "ScenarioWizard_MultiplierDescription" ];
+         SetDescription( labelMultiplierDescription, Syrofen.Support.Support.TextManager.Current[ "ScenarioWizard_MultiplierDescription" ] );
          groupBoxSWMMAdvancedOptions.GroupLabel = Syrofen.Support.Support.TextManager.Current[groupBoxSWMMAdvancedOptions.Name];
       }
 
@@ -159,6 +163,87 @@
       #endregion
 
 
+      #region Page Layout
+
+      /// <summary>
+      /// Shows the options that apply to the chosen kind of solver and hides the others. The
+      /// time-step control that does not apply is made invisible rather than covered, so that it
+      /// cannot be reached with the keyboard either.
+      /// </summary>
+      private void ShowSolverOptions( bool aisExplicit )
+      {
+         SuspendLayout();
+         try
+         {
+            fieldDefinitionControlRoutingTimeStep.Visible = aisExplicit;
+            fieldDefinitionControlCalculationTimeStep.Visible = !aisExplicit;
+
+            groupBoxSWMMAdvancedOptions.Visible = aisExplicit;
+            panelSWMMAdvancedOptions.Visible = aisExplicit;
+         }
+         finally
+         {
+            ResumeLayout( true );
+         }
+      }
+
+      /// <summary>
+      /// Description texts come from outside the page, so their length is not known at design
+      /// time. Every text is therefore measured as soon as it is set.
+      /// </summary>
+      private void SetDescription( System.Windows.Forms.Label alabel, string atext )
+      {
+         alabel.Text = atext;
+         FitDescription( alabel );
+      }
+
+      /// <summary>
+      /// Makes the label high enough for its wrapped text and moves everything below it down by
+      /// the same amount. A label that is already high enough is left alone, so this can be called
+      /// repeatedly and short texts keep the designed layout.
+      /// </summary>
+      private void FitDescription( System.Windows.Forms.Label alabel )
+      {
+         // A height of zero leaves the height unbounded, so only the width makes the text wrap.
+         System.Drawing.Size availableSize = new System.Drawing.Size( alabel.Width, 0 );
+         int requiredHeight = alabel.GetPreferredSize( availableSize ).Height;
+         int growth = requiredHeight - alabel.Height;
+
+         if ( growth <= 0 )
+         {
+            return;
+         }
+
+         int previousBottom = alabel.Bottom;
+
+         SuspendLayout();
+         try
+         {
+            alabel.Height = requiredHeight;
+            MoveControlsBelow( previousBottom, growth );
+         }
+         finally
+         {
+            ResumeLayout( true );
+         }
+      }
+
+      /// <summary>
+      /// Hidden controls are moved as well, so they are in the right place when they are shown.
+      /// </summary>
+      private void MoveControlsBelow( int abottom, int aoffset )
+      {
+         foreach ( System.Windows.Forms.Control control in Controls )
+         {
+            if ( control.Top >= abottom )
+            {
+               control.Top += aoffset;
+            }
+         }
+      }
+
+      #endregion
+
       #region Event Handlers
 
       /// <summary>
@@ -181,25 +266,13 @@
       }
 
       /// <summary>
-      /// If the chosen solver is Explicit, the routing time-step control covers the calculation one
-      /// and the SWMM advanced header and panel appear. Any other solver puts the calculation time
-      /// step on top and hides both.
+      /// If the chosen solver is Explicit, the routing time-step control replaces the calculation
+      /// one and the SWMM advanced header and panel appear. Any other solver shows the calculation
+      /// time step instead and hides both.
       /// </summary>
       private void fieldDefinitionControlSolver_ComboSelectionCommitted( object sender, Syrofen.Framework.Adapting.ComboSelectionCommittedEventArgs e )
       {
-         if ( (Syrofen.StormSewerProduct.Support.Tools.Analysis.Wizard.ScenarioWizardSolverType)e.Value == Syrofen.StormSewerProduct.Support.Tools.Analysis.Wizard.ScenarioWizardSolverType.Explicit )
-         {
-            fieldDefinitionControlRoutingTimeStep.BringToFront();
-            panelSWMMAdvancedOptions.Visible = true;
-            groupBoxSWMMAdvancedOptions.Visible = true;
-         }
-         else
-         {
-            fieldDefinitionControlCalculationTimeStep.BringToFront();
-            panelSWMMAdvancedOptions.Visible = false;
-            groupBoxSWMMAdvancedOptions.Visible = false;
-         }
-
+         ShowSolverOptions( (Syrofen.StormSewerProduct.Support.Tools.Analysis.Wizard.ScenarioWizardSolverType)e.Value == Syrofen.StormSewerProduct.Support.Tools.Analysis.Wizard.ScenarioWizardSolverType.Explicit );
       }
 
       /// <summary>
@@ -508,6 +581,7 @@
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         this.AutoScroll = true;
          this.Controls.Add( this.labelMinimumTimeInterval );
          this.Controls.Add( this.fieldDefinitionControlMinimumTimeInterval );
          this.Controls.Add( this.fieldDefinitionControlSpecifyMinimumTimeInterval );
